The composition preview should warn the player when the chosen materials give more than the base unit can use. Today, at the level cap, the panel shows only the max-level text and leaves the experience value blank. A power-up count above the maximum is cut to the maximum without a word. A player can therefore spend valuable units without knowing that part of them gains nothing.

Show the amount of experience past the cap in that blank value, and the surplus power-ups beside the power-up count. When nothing is in excess, both should look as they do now.

The preview already detects both situations and then drops the useful part. In the experience section, the branch for afterMaxLv <= afterLv writes "最大Lvです" and sets NeedExp/value to an empty string, so landing exactly on the cap and overshooting it by thousands look the same. In afterPowerUpCount, a sum above MasterDefineModel.GetPowerUpCountMax() is replaced by that maximum, and the label prints only the clamped number. The bottom window does not close the gap, because SetDetailUI prints getExp as a plain total.

For experience I want an amount, not just a flag, since the amount tells the player whether to take one material out or several. The arithmetic can follow afterNeedExp, which subtracts MasterLevelUnitModel.GetTotalExpCastLv for afterLv from the base's totalExp plus getExp. Using afterMaxLv in that call gives the distance past the cap instead of the progress inside the reached level. The cap never exceeds afterLv when I make that call, so the level table probably always has a total for it.

Say the cap needs 5000 experience in total, the base holds 4200 and the materials give 2050. The present lines show "最大Lvです" with a blank value. With the change the value reads "(超過1250)", because 4200 + 2050 - 5000 is 1250. If the materials give exactly 800, the difference is 0 and the value stays blank, as it is now.

For power-ups the surplus is the base's own count plus addPowerUp, minus the clamped afterPowerUpCount. With a base count of 1, materials worth 4 and a maximum of 3, the label now shows a yellow 3 followed by "/3"; afterwards "(超過2)" follows it. The other branch needs the same suffix. A base already at 3 that receives one more matching unit does not raise the count, so it goes through the else branch and shows a plain "3/3". That is the most wasteful case of all, and it will read "3/3(超過1)".

Both figures need an upper bound. If a base somehow already holds experience or a count above its limit, that overshoot is not something the selected materials cause. I therefore take the smaller of the overshoot and what the materials contribute: getExp in one case, addPowerUp in the other. An empty selection then yields 0 in both and no text appears. A small helper turns a positive amount into the parenthesised text and anything else into an empty string, so the three label assignments share one wording and a non-positive difference never reaches the screen.

I considered making ActionOK refuse or ask for confirmation when something is wasted. That would change what the button does, and the bottom window passes ActionOK straight to its OK button. Overshooting can also be deliberate, for instance when a player wants the last level quickly and has only large materials. A note in labels that already exist informs without blocking, and it needs no new object in the prefab. The new members stay private, so what SetDetailUI reads from this action keeps its present meaning.

The comment in the max-level branch has to mention the new value, because it lists what the panel shows there. The yellow rule and the LvDetail texts stay as they are: the suffix goes after the colour tag is closed, so it keeps the label's normal colour. One thing still to check on a device is whether the PowerUp/value label has room for the longer text, since its width is set in the prefab.

A test should pin down the boundaries: below the cap, exactly on it with a blank value, and past it with the right number. For power-ups it should cover a sum equal to the maximum, a sum above it from a lower base count, and a base already at the maximum. One more case, a base whose own experience is past the cap, should show that the figure never exceeds what the materials give.

@@ -147,6 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Part of getExp that goes past the total needed for the level cap, or 0 below the cap. For
+    /// example, a cap total of 5000, a base total of 4200 and 2050 gained give 1250.
+    /// </summary>
+    int excessExp
+    {
+        get
+        {
+            if (afterLv < afterMaxLv)
+            {
+                return 0;
+            }
+
+            // Limited to getExp, so an overshoot the base already holds is not blamed on the
+            // materials.
+            int overExp = selectUserUnit.totalExp + getExp - MasterLevelUnitModel.GetTotalExpCastLv(afterMaxLv, selectUserUnit.rare);
+            return Mathf.Min(overExp, getExp);
+        }
+    }
+
     int addPowerUp
     {
         get
@@ -316,6 +336,27 @@
         }
     }
 
+    /// <summary>
+    /// Power-ups from the materials that the clamp in afterPowerUpCount cuts off. For example, a
+    /// base count of 1 plus 4 with a maximum of 3 gives 2.
+    /// </summary>
+    int excessPowerUp
+    {
+        get
+        {
+            int overCount = selectUserUnit.powerUpCount + addPowerUp - afterPowerUpCount;
+            return Mathf.Min(overCount, addPowerUp);
+        }
+    }
+
+    /// <summary>
+    /// Label text for an amount that composition would not use; empty when there is none.
+    /// </summary>
+    string GetExcessText(int excess)
+    {
+        return 0 < excess ? "(超過" + excess + ")" : string.Empty;
+    }
+
     public void UpdateUI()
     {
         UpdateInfo();
@@ -337,10 +378,11 @@
         //経験値
         if (afterMaxLv <= afterLv)
         {
-            // At or past the new cap, the panel shows the max-level text, empties the experience
-            // bar and hides the after-bar; afterLv is compared here without clamping.
+            // At or past the new cap, the panel shows the max-level text and any experience past
+            // the cap, empties the experience bar and hides the after-bar; afterLv is compared
+            // here without clamping.
             CustomGameObject.FindChild(Info, "NeedExp/lv").GetComponent<UILabel>().text = "最大Lvです";
-            CustomGameObject.FindChild(Info, "NeedExp/value").GetComponent<UILabel>().text = string.Empty;
+            CustomGameObject.FindChild(Info, "NeedExp/value").GetComponent<UILabel>().text = GetExcessText(excessExp);
             GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), 0, 1);
             CustomGameObject.FindChild(Info, "AfterBase").SetActive(false);
         }
@@ -414,12 +456,12 @@
         if (afterPowerUpCount > selectUserUnit.powerUpCount)
         {
             // [FFFF00]…[-] is NGUI colour markup that renders the number in yellow.
-            CustomGameObject.FindChild(Info, "PowerUp/value").GetComponent<UILabel>().text = "[FFFF00]" + afterPowerUpCount + "[-]/" + MasterDefineModel.GetPowerUpCountMax();
+            CustomGameObject.FindChild(Info, "PowerUp/value").GetComponent<UILabel>().text = "[FFFF00]" + afterPowerUpCount + "[-]/" + MasterDefineModel.GetPowerUpCountMax() + GetExcessText(excessPowerUp);
             CustomGameObject.FindChild(Info, "LvDetail").GetComponent<UILabel>().text = "(MAX LV." + selectUserUnit.maxLv + " → " + (selectUserUnit.normalLvMax + afterPowerUpCount * MasterDefineModel.GetPowerUpCountAddLevel()) + ")";
         }
         else
         {
-            CustomGameObject.FindChild(Info, "PowerUp/value").GetComponent<UILabel>().text = afterPowerUpCount + "/" + MasterDefineModel.GetPowerUpCountMax();
+            CustomGameObject.FindChild(Info, "PowerUp/value").GetComponent<UILabel>().text = afterPowerUpCount + "/" + MasterDefineModel.GetPowerUpCountMax() + GetExcessText(excessPowerUp);
             CustomGameObject.FindChild(Info, "LvDetail").GetComponent<UILabel>().text = "(MAX LV." + selectUserUnit.maxLv + ")";
         }
 
